If the download cap is changed while a download is running, bytes already queued against the shared clock are still paced at the old rate. Raising a very low cap can leave new reads waiting hours. The bytes still owed should follow whatever cap is current.

RateLimiter keeps one timeline, _next, shared by every caller under _gate. Each WaitAsync adds bytes / bps to it and waits until the clock reaches it. bps is read from BytesPerSecond on every call, but whatever is already in _next was charged at whichever rate was current when it was added. When the setting changes, the backlog keeps the old price. Take 10 B/s and a 1 MiB (1048576-byte) chunk at t=0: _next becomes 104857.6. If the cap is then raised to 10_000_000 and a 1000-byte read arrives at t=1, the present code adds 0.0001 and makes that caller wait about 104856.6 s. Lowering the cap has the opposite fault: the backlog is too cheap for a while.

I want the limiter to remember the rate it last charged at, in a new private field _rate. When a call sees a different bps while _next is still ahead of now, it rescales the outstanding part: _next = now + (_next - now) * _rate / bps. The same example then gives 104856.6 * 10 / 10_000_000 ≈ 0.105 s of remaining debt, so the 1000-byte read waits about 0.105 s. At 100 B/s, 500 bytes owed (5 s) become 0.5 s after a change to 1000 B/s. I considered clearing _next whenever the rate changes. That would let a user reset pacing just by nudging the cap, and lowering it would owe nothing, so rescaling is the faithful fix.

There are some edge cases. _rate starts at 0, so the first call does no rescaling, and an idle backlog (_next <= now) needs none because the existing reset already handles it. A setting of 0 or less still returns before the lock without touching _rate. If the cap is later re-enabled at a new value while the old debt is still outstanding, that debt is converted from the last real rate. Callers already sleeping in Task.Delay keep their current delay. Only later calls see the rescaled timeline, which is acceptable because chunks are short. The BytesPerSecond doc needs a sentence saying a change applies to what is still owed.

A test should queue a large chunk at a very low rate, raise BytesPerSecond, and check that the next small call finishes quickly. A second test should confirm that a steady rate, such as the existing 10_000, paces exactly as before.

@@ -267,8 +267,16 @@
     /// connections add up to the cap.
     /// </summary>
     double _next;   // seconds since start at which the shared quota is spent
-
-    /// <summary>0 or less = no limit.</summary>
+    /// <summary>
+    /// The rate that the time still owed in _next was charged at, so a change of BytesPerSecond
+    /// can rescale it. Zero until the first limited call.
+    /// </summary>
+    long _rate;
+
+    /// <summary>
+    /// 0 or less = no limit. A change while downloads run also applies to the bytes still owed:
+    /// the next call rescales the backlog from the old rate to the new one.
+    /// </summary>
     public long BytesPerSecond { get; set; }
 
     public Task WaitAsync(int bytes, CancellationToken ct)
@@ -279,6 +287,12 @@
         lock (_gate)
         {
             var now = _sw.Elapsed.TotalSeconds;
+            // A backlog queued at another rate is rescaled to the current one, so raising the cap
+            // shortens the wait at once and lowering it lengthens it. For example, 500 bytes owed at
+            // 100 B/s are 5 s; after a change to 1000 B/s they become 0.5 s.
+            if (_rate > 0 && _rate != bps && _next > now)
+                _next = now + (_next - now) * _rate / bps;
+            _rate = bps;
             // After idle time, _next is moved up to now so unused time cannot build into a burst.
             // For example, at 1000 B/s, a 500-byte call at t=5 after idling sets _next to 5.5 and
             // waits 0.5 s.
